The rig length and width fields send every keystroke that parses as a number straight to the view model, with no check against the limits the page itself advertises. Typing 45 first stores 4, and an entry such as 75 is stored even when the range is 30" to 60". Entries that are refused simply vanish on blur, with no explanation. Each field should only ever apply values within its own minimum and maximum. Text that cannot be applied should be visibly flagged while typing, and after leaving the field the user should see why the entry was refused and which value is still in effect.

Today the RigLength and RigWidth setters do two things on every keystroke. They store the raw text in _rigLengthText or _rigWidthText, and if double.TryParse accepts it, they call VM.SetValue with the parsed number. Nothing compares that number with VM.GetMin or VM.GetMax for the item, even though the same page reads those limits for LengthToolTip, WidthToolTip and LengthWidthRange. The page tells the user the allowed range but never enforces it.

This also means intermediate states of typing reach the view model. To go from 48.50 to 45, the user types "4" and then "45". The first keystroke parses as 4, so the view model is briefly set to 4, which is far below a minimum of 30. The view model is what the rest of the program reads, probably including whatever drives the motion. A transient out-of-range geometry value is therefore not harmless. With a maximum of 60, typing "75" sets 7 and then 75, and 75 stays stored.

The second gap is feedback. OnLengthFocusOut and OnWidthFocusOut null the typed text, so the field falls back to the stored value formatted to two decimals. An unparsable entry silently disappears, and nothing tells the user that anything was refused. Once range checking exists, silent disappearance becomes even more confusing, because "75" looks like a perfectly good number.

I want one rule shared by both fields. Typed text reaches the view model only when it parses and lies within the item's own inclusive limits. I plan a small TryCommit helper that takes the item name and the text. It returns false for text that does not parse, for NaN, and for values below the minimum or above the maximum. Only when everything passes does it call VM.SetValue. The NaN check matters because both comparisons are false for NaN, so without it a culture's NaN symbol would slip through as "in range". The edit mask probably blocks letters, but the setter should not depend on that.

The width field uses "Numerical2TrackWidth" for its own limits, not the wheelbase limits that LengthWidthRange quotes. That matches what WidthToolTip already tells the user about that field. The range sentence stays as it is, since changing its wording is not part of this work.

The limits come back from VM.GetMin and VM.GetMax. This file only interpolates them, so I don't rely on their exact type. I pass them through Convert.ToDouble, which handles any numeric type. Convert comes from System, which the file already imports. I also keep VM.GetValue(...).ToString("0.00") exactly as the getters already use it.

Each field gets a rejected flag, _lengthRejected and _widthRejected, which the setter sets to the negation of TryCommit's result. While that flag is true, the TextEdit gets TextColor.Danger instead of rigTextColor. The user then sees immediately, while typing, that the current text is not applied. During a normal edit like "4" → "45" the text is red for one keystroke and returns to the normal color once it is in range. I prefer that to validating only on blur, because the page keeps its live behaviour: every in-range keystroke still reaches the view model at once, as today.

For the explanation I add _lengthMessage and _widthMessage. Each is set or cleared only in the focus-out handler, and only when the user actually typed into the field, which is when the typed text is non-null. If the last typed text was rejected, the message is built by RejectionMessage. Otherwise it is cleared. Focusing and leaving a field without typing leaves an earlier message in place, which seems right: nothing new happened.

After the text is used, the handler nulls it and resets the rejected flag, so the field returns to the stored value in its normal color. Enter already moves focus to the other field, so it goes through the same blur path with no extra wiring.

The message should be concrete. For limits 30 and 60, a stored 48.5 and a typed "75", it reads: Length: 75 was not applied. Enter a number from 30" to 60"; it stays at 48.50". An empty field produces "Length: an empty entry was not applied…". The "stays at" value is read from the view model at blur time, and that has a subtle case.

If the user types "45" and then "455", the "45" step was committed. The message then says it stays at 45.00", not at the 48.50 that was there before the field was focused. That is the honest answer, because 45 is what the view model now holds. With the range check in place, anything committed along the way is at least within limits. Under the present code, the same sequence would have stored 4, then 45, then 455.

The messages render in a new section after the picture, built by RenderValidationMessages. The section returns early when both messages are null, so the page looks exactly as it does now until something is refused. It uses danger text color and the same width constraints as the info section, and it separates two messages with a line break. BuildRenderTree calls it after RenderRigPicture with a whitespace markup frame in between. The sequence numbers continue from 178, so every number stays unique and ascending within the page fragment. The doc comment that lists the ranges per helper and the "three sections" comment both need updating.

Other comments that the change would make false also need fixing. The getter documentation now has to mention the range check. The keystroke comment on the length TextEdit must say that out-of-range text, not just unparsable text, only updates the typed text and turns red. The rigTextColor comment should mention the danger override. The focus-out summaries should describe the message.

A test, or a manual check, should pin down several cases with limits 30 to 60 and a stored value of 48.5. Typing "4" must leave 48.5 in the view model and show red text. "45" must store 45 with normal color. "75" must not change the view model, and on blur it must show the message with "stays at 45.00" or "48.50" depending on what was committed. The boundaries 30 and 60 themselves must be accepted. A later valid entry followed by blur must clear the message, and the width field must check against its own item's limits.

@@ -45,16 +45,58 @@
         private string _rigWidthText;
 
         /// <summary>
+        /// True while the field's typed text has not reached the view model, because it does not
+        /// parse or lies outside the item's minimum and maximum; the field then shows it in danger
+        /// color. The focus-out handlers reset these to false.
+        /// </summary>
+        private bool _lengthRejected;
+        private bool _widthRejected;
+
+        /// <summary>
+        /// Explanation shown below the picture after a field loses focus with rejected text; null
+        /// when there is nothing to report. Set or cleared only when the field loses focus after
+        /// the user typed into it.
+        /// </summary>
+        private string _lengthMessage;
+        private string _widthMessage;
+
+        /// <summary>
         /// While the user is typing, reads return the typed text. Otherwise they format the view
         /// model value to two decimals, so 48.5 shows as "48.50". Text that double.TryParse
-        /// rejects under the current culture is not stored, and the field shows the stored value
-        /// again once it loses focus.
-        /// </summary>
-        private string RigLength { get => _rigLengthText ?? VM.GetValue("Numerical1Wheelbase").ToString("0.00") ?? ""; set { _rigLengthText = value; if (double.TryParse(value, out double temp)) VM.SetValue("Numerical1Wheelbase", temp); } }
-        /// <summary>
-        /// Same scheme as RigLength, bound to "Numerical2TrackWidth" and backed by _rigWidthText.
-        /// </summary>
-        private string RigWidth { get => _rigWidthText ?? VM.GetValue("Numerical2TrackWidth").ToString("0.00") ?? ""; set { _rigWidthText = value; if (double.TryParse(value, out double temp)) VM.SetValue("Numerical2TrackWidth", temp); } }
+        /// rejects under the current culture, or that lies outside the item's minimum and maximum,
+        /// is not stored, and the field shows the stored value again once it loses focus.
+        /// </summary>
+        private string RigLength { get => _rigLengthText ?? VM.GetValue("Numerical1Wheelbase").ToString("0.00") ?? ""; set { _rigLengthText = value; _lengthRejected = !TryCommit("Numerical1Wheelbase", value); } }
+        /// <summary>
+        /// Same scheme as RigLength, bound to "Numerical2TrackWidth" and backed by _rigWidthText;
+        /// the range check uses the track-width item's own limits.
+        /// </summary>
+        private string RigWidth { get => _rigWidthText ?? VM.GetValue("Numerical2TrackWidth").ToString("0.00") ?? ""; set { _rigWidthText = value; _widthRejected = !TryCommit("Numerical2TrackWidth", value); } }
+
+        /// <summary>
+        /// Writes typed text to a numerical item only when it parses under the current culture and
+        /// lies within the item's minimum and maximum, inclusive; otherwise the stored value stays
+        /// and false is returned.
+        /// </summary>
+        private bool TryCommit(string itemName, string text)
+        {
+            if (!double.TryParse(text, out double temp) || double.IsNaN(temp))
+                return false;
+            if (temp < Convert.ToDouble(VM.GetMin(itemName)) || temp > Convert.ToDouble(VM.GetMax(itemName)))
+                return false;
+            VM.SetValue(itemName, temp);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a rejected entry with the item's limits and the value it still holds, e.g.
+        /// Length: 75 was not applied. Enter a number from 30" to 60"; it stays at 48.50".
+        /// </summary>
+        private string RejectionMessage(string label, string itemName, string text)
+        {
+            string entry = string.IsNullOrWhiteSpace(text) ? "an empty entry" : text;
+            return $"{label}: {entry} was not applied. Enter a number from {VM.GetMin(itemName)}\" to {VM.GetMax(itemName)}\"; it stays at {VM.GetValue(itemName).ToString("0.00")}\".";
+        }
 
         /// <summary>
         /// Both dimensions are described with the wheelbase item's limits; with a minimum of 30 and
@@ -107,16 +149,16 @@
 
         /// <summary>
         /// Each sequence number names one fixed position in the tree, and the numbers stay unique
-        /// across the helper methods (3–34 for the configuration section, 35 and 58 here, 36–57 for
-        /// the info, 59–177 for the picture), so the renderer can match frames between renders
-        /// instead of rebuilding components.
+        /// across the helper methods (3–34 for the configuration section, 35, 58 and 178 here,
+        /// 36–57 for the info, 59–177 for the picture, 179–189 for the validation messages), so the
+        /// renderer can match frames between renders instead of rebuilding components.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Div>(0);
             builder.AddAttribute(1, "Style", "margin-top:5px; margin-bottom:11px; margin-left:11px; cursor:default");
-            // The three sections render in this order, separated by whitespace markup that only
-            // affects spacing.
+            // The four sections render in this order, separated by whitespace markup that only
+            // affects spacing; the last one renders nothing while no entry has been rejected.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
             {
                 RenderPostConfiguration(page);
@@ -124,6 +166,8 @@
                 RenderDimensionsInfo(page);
                 page.AddMarkupContent(58, "\r\n    ");
                 RenderRigPicture(page);
+                page.AddMarkupContent(178, "\r\n    ");
+                RenderValidationMessages(page);
             }));
             builder.CloseComponent();
         }
@@ -319,7 +363,7 @@
 
                 // Worked out once per render from the wheelbase item's disabled state and applied
                 // to both fields and both inch marks: dimmed white when disabled, warning color
-                // otherwise.
+                // otherwise. A field whose typed text is rejected shows danger color instead.
                 TextColor rigTextColor = VM.IsDisabled("Numerical1Wheelbase") ? TextColor.White50 : TextColor.Warning;
 
                 picture.OpenComponent<Div>(95);
@@ -365,7 +409,8 @@
                             // Enter in this field moves focus to the width field.
                             field.AddAttribute(121, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, (Action<KeyboardEventArgs>)LengthKeyPress));
                             field.AddAttribute(122, "Background", _lengthBackground);
-                            field.AddAttribute(123, "TextColor", rigTextColor);
+                            // Danger color while the typed text has not reached the view model.
+                            field.AddAttribute(123, "TextColor", _lengthRejected ? TextColor.Danger : rigTextColor);
                             field.AddAttribute(124, "Style", "padding-left:5px; height:20px;");
                             field.AddAttribute(125, "Disabled", VM.IsDisabled("Numerical1Wheelbase"));
                             // Text comes from RigLength, so while focused it shows exactly what
@@ -373,8 +418,9 @@
                             // decimals.
                             field.AddAttribute(126, "Text", RigLength);
                             // Each keystroke goes through the RigLength setter: typing 48.7 stores
-                            // "48.7" as the typed text and writes 48.7 to the view model, while
-                            // text that does not parse only updates the typed text.
+                            // "48.7" as the typed text and writes 48.7 to the view model when it
+                            // lies within the item's limits, while text that does not parse or is
+                            // out of range only updates the typed text and marks it rejected.
                             field.AddAttribute(127, "TextChanged", EventCallback.Factory.Create<string>(this, value => RigLength = value));
                             field.AddAttribute(128, "TextExpression", (Expression<Func<string>>)(() => RigLength));
                             // Captures the TextEdit so WidthKeyPress can move focus back here.
@@ -437,7 +483,7 @@
                             // alternates between the two fields.
                             field.AddAttribute(163, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, (Action<KeyboardEventArgs>)WidthKeyPress));
                             field.AddAttribute(164, "Background", _widthBackground);
-                            field.AddAttribute(165, "TextColor", rigTextColor);
+                            field.AddAttribute(165, "TextColor", _widthRejected ? TextColor.Danger : rigTextColor);
                             field.AddAttribute(166, "Style", "padding-left:5px; height:20px;");
                             field.AddAttribute(167, "Disabled", VM.IsDisabled("Numerical2TrackWidth"));
                             // Bound to RigWidth the same way the length field is bound to
@@ -466,6 +512,40 @@
         }
 
         /// <summary>
+        /// Builds the explanation for entries that were refused when their field lost focus, one
+        /// line per field, in danger color below the picture. Nothing is rendered while both
+        /// messages are null.
+        /// </summary>
+        private void RenderValidationMessages(RenderTreeBuilder builder)
+        {
+            if (_lengthMessage == null && _widthMessage == null)
+                return;
+
+            builder.OpenComponent<Div>(179);
+            builder.AddAttribute(180, "Style", "position:relative; margin-top:10px; width:100%; max-width:600px;");
+            builder.AddAttribute(181, "TextColor", TextColor.Danger);
+            builder.AddAttribute(182, "ChildContent", (RenderFragment)(section =>
+            {
+                if (_lengthMessage != null)
+                {
+                    section.OpenComponent<Text>(183);
+                    section.AddAttribute(184, "ChildContent", (RenderFragment)(text => text.AddContent(185, _lengthMessage)));
+                    section.CloseComponent();
+                }
+                // The line break only separates two messages.
+                if (_lengthMessage != null && _widthMessage != null)
+                    section.AddMarkupContent(186, "\r\n        <br>\r\n        ");
+                if (_widthMessage != null)
+                {
+                    section.OpenComponent<Text>(187);
+                    section.AddAttribute(188, "ChildContent", (RenderFragment)(text => text.AddContent(189, _widthMessage)));
+                    section.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Switches the length field to its focused look; the returned task lets it be used as an
         /// EventCallback handler.
         /// </summary>
@@ -479,11 +559,15 @@
         /// <summary>
         /// Clearing the typed text makes the field show the view model value formatted to two
         /// decimals again, so any partial or rejected entry disappears on blur; the styling goes
-        /// back to the resting look.
+        /// back to the resting look. When the user typed into the field, a rejected last entry
+        /// leaves a message explaining it, and an applied one clears any earlier message.
         /// </summary>
         private Task OnLengthFocusOut()
         {
+            if (_rigLengthText != null)
+                _lengthMessage = _lengthRejected ? RejectionMessage("Length", "Numerical1Wheelbase", _rigLengthText) : null;
             _rigLengthText = null;
+            _lengthRejected = false;
             _lengthBackground = Background.Primary;
             _lengthBorder = Border.Is2.Dark.OnBottom.Rounded;
             return Task.CompletedTask;
@@ -501,11 +585,14 @@
 
         /// <summary>
         /// Width counterpart of OnLengthFocusOut, clearing _rigWidthText so the stored width shows
-        /// again.
+        /// again and updating the width message the same way.
         /// </summary>
         private Task OnWidthFocusOut()
         {
+            if (_rigWidthText != null)
+                _widthMessage = _widthRejected ? RejectionMessage("Width", "Numerical2TrackWidth", _rigWidthText) : null;
             _rigWidthText = null;
+            _widthRejected = false;
             _widthBackground = Background.Primary;
             _widthBorder = Border.Is2.Dark.OnBottom.Rounded;
             return Task.CompletedTask;
